In-test stand-ins accept event subscriptions but throw the handlers away, so no test can check how a subscriber reacts when a stubbed service signals something. Let tests fire a stand-in's events at whoever is currently subscribed, and fail clearly when nobody is.

`InTest<T>` lets code under test subscribe to events, but its `Invoke` merely recognises the `add_` and `remove_` accessors and returns null. The handler in `args` goes nowhere, and the class comment admits that nothing raises the events. Whatever a subscriber does on a signal from a stand-in is therefore out of a test's reach. `Answer` is no way round it, since accessor calls never get there.

I keep the handlers per event name in the proxy, combining on add and removing on remove, as an ordinary event does. `Raise` then passes the current delegate to a callback with its real type. Taking loose arguments and using `DynamicInvoke` would be shorter to call, but it checks arguments only at run time and wraps a handler's exception in `TargetInvocationException`, which would bury a failed assertion. With the callback the compiler checks the arguments and exceptions come out as thrown. The store is a `ConcurrentDictionary`, because services may well subscribe from different threads, which was harmless while nothing was kept.

Take an event `Changed` of type `EventHandler`. Today `add_Changed` with handler `h` returns null and `h` is lost. With the new lines it still returns null, but `h` is stored under `Changed`, and `Raise<EventHandler>("Changed", e => e(null, EventArgs.Empty))` runs it. After `remove_Changed` with the same `h` the stored value is null, and the same call throws `InvalidOperationException`. A misspelled name or the wrong delegate type ends there too. I prefer that to a silent no-op, with which a test could pass without exercising anything. A getter such as `get_Name` is also a special name, but its prefix does not match, so it goes to `Answer` as before.

Existing tests need no change: subscribing still succeeds, and events stay quiet until a test raises one. A test of the helper should pin down two subscribers both running, one staying after the other is removed, and the exception when none is left. Which of the stubbed contracts declare events worth raising still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -145,11 +146,13 @@
 }
 
 /// <summary>
-/// An in-test implementation of T: events may be subscribed (nothing raises them), every call goes
+/// An in-test implementation of T: events may be subscribed (only Raise raises them), every call goes
 /// to Answer, which by default fails the test as not reached.
 /// </summary>
 internal class InTest<T> : DispatchProxy where T : class
 {
+    private readonly ConcurrentDictionary<string, Delegate?> handlers = new();
+
     public Func<string, object?[], object?> Answer { get; set; } =
         (name, _) => throw new NotSupportedException($"{typeof(T).Name}.{name} is not reached in these tests.");
 
@@ -162,6 +165,24 @@
         return proxy;
     }
 
-    protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-        method!.IsSpecialName && (method.Name.StartsWith("add_") || method.Name.StartsWith("remove_")) ? null : Answer(method.Name, args ?? []);
+    /// <summary>
+    /// Raises the named event: call gets its current subscribers as one delegate. Throws when there are none.
+    /// </summary>
+    public void Raise<THandler>(string name, Action<THandler> call) where THandler : Delegate =>
+        call(handlers.TryGetValue(name, out Delegate? handler) && handler is THandler subscribed
+            ? subscribed
+            : throw new InvalidOperationException($"No {typeof(THandler).Name} is subscribed to {typeof(T).Name}.{name}."));
+
+    protected override object? Invoke(MethodInfo? method, object?[]? args)
+    {
+        if (!method!.IsSpecialName || method.Name.Split('_', 2) is not [("add" or "remove") and var accessor, var name])
+        {
+            return Answer(method.Name, args ?? []);
+        }
+
+        var handler = (Delegate?)args![0];
+        handlers.AddOrUpdate(name, accessor == "add" ? handler : null,
+            (_, current) => accessor == "add" ? Delegate.Combine(current, handler) : Delegate.Remove(current, handler));
+        return null;
+    }
 }
